Every test that uses this helper leaves a prefs file behind in the system temp folder. Files made by `TempPrefs` or `Save` are never deleted, and the many tests that pass `HostRun.Save ()` straight into `Run` or `OnMap` keep no path they could delete. When the host times out, even the file `Run` made for itself stays. A full test run therefore adds dozens of `prefs-*.json` files on every run.

The helper should clean up every prefs file it creates, including after a timeout. Tests that reuse one prefs file across several host runs must keep working unchanged.

Today `TempPrefs` only builds a unique path under the temp folder, and `Save` writes a returning player's save to such a path. Only `Run` deletes anything, and only in one case: when it made the prefs file itself (`prefsFile == null`) and the host ended within the 300000 ms wait. Every path handed out by `TempPrefs` or `Save` is left to the caller. Most callers write `HostRun.Save ()` or `HostRun.Save (stages: 5)` inline as an argument, so they have nothing to clean up with. The file outlives the test process. The same is true of a `Run` that times out: it kills the host and throws, and the delete line after it never runs.

The callers can't own this cleanup. Several tests make one file with `TempPrefs` or `Save` and pass it to `Run` twice, or to `OnMap` and then `Run`, to check that a save survives a restart. The file has to live as long as that test wants it. No test class has a shared teardown, and adding a try/finally to each test would repeat the same code in three test classes. The helper is the one place that knows every file it made. So it should keep a list of them and delete whatever is still left when the test process ends.

I plan to keep the paths in a static list guarded by a lock, because xunit runs test classes in parallel. `TempPrefs` records each path it returns. `Save` goes through `TempPrefs`, so its files are covered without changing how it writes them. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit`, copies the list under the lock, and deletes each file. Deleting when the process exits, rather than on some timer or reference count, is what keeps the reuse pattern working: a test can hand the same path to as many runs as it likes.

One small private routine does the actual deleting. It is shared by the exit hook and by `Run`. It calls `File.Delete`, which is quiet about a file that is already gone. That matters for files the host never wrote, and for files `Run` already removed before exit. If the file is still held, the routine catches `IOException` and `UnauthorizedAccessException`, leaves the path on the list and returns. Only after a real delete does it drop the path from the list. An exception thrown from a `ProcessExit` handler would be worse than a leftover file, so swallowing these two there is right.

In `Run`, the timeout path should clean up too. After `p.Kill (true)` I add a plain `p.WaitForExit ()`, so the killed host has let go of the file before anything deletes it. I then remove the prefs file when `Run` made it, and throw the same `TimeoutException` with the same text as before. The normal path keeps its `prefsFile == null` test but uses the shared routine instead of a bare `File.Delete`. As a result, a file still locked for a moment is retried at process exit instead of failing an otherwise passing test with an `IOException`. That is the only visible difference for `Run` callers. The return value stays `output.Result + err.Result`, and a prefs file passed in by the caller is still never touched by `Run` itself.

Two examples. A test calls `HostRun.Run (ToMap + "show", HostRun.Save (stars: 200))`. Today that leaves a `prefs-<guid>.json` with the star balance of 200 in the temp folder forever. With the tracking, the file stays through the run and is deleted when the test process exits. Second, `HostRun.Run ("wait 1\ngui Show Ad\nwait 1")` with a host that hangs: today it throws after 300000 ms and leaves its own temp file. With the change, it kills the host, waits for it to end, deletes the file, and throws the same timeout message.

The edge cases are mostly covered by the exit hook. `OnMap` hands its path to `EngineHost.UsePrefsFile`, and the in-process engine probably writes to it until the very end. Leaving that file alone until exit is exactly what the hook does. A file a test deletes itself is simply not found later. The `Save` comment should now say the file goes away with the test process, so readers don't add their own deletes.

As for tests, `Run` keeps its contract, and the existing suites already exercise the reuse of one prefs file across runs. Any new check should pin down two things: that a path from `TempPrefs` still exists after `Run` returns, and that after a `Run` without a prefs file no file of its own is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -8,12 +9,45 @@
 // or, for tests that read the scripts' state, in this process.
 public static class HostRun
 {
+	// Every prefs file made here; whatever is left of them is deleted when the test process ends.
+	static readonly List<string> made = new List<string> ();
+
+	static HostRun ()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+			string[] left;
+			lock (made)
+				left = made.ToArray ();
+			foreach (string path in left)
+				Remove (path);
+		};
+	}
+
 	public static string TempPrefs ()
 	{
-		return Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid ().ToString ("N") + ".json");
+		string path = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid ().ToString ("N") + ".json");
+		lock (made)
+			made.Add (path);
+		return path;
+	}
+
+	// Deletes a prefs file made here unless something still holds it; such a file is tried again at the end of the
+	// test process.
+	static void Remove (string path)
+	{
+		try {
+			File.Delete (path);
+		} catch (IOException) {
+			return;
+		} catch (UnauthorizedAccessException) {
+			return;
+		}
+		lock (made)
+			made.Remove (path);
 	}
 
 	// The save file of a returning player: gender, intro and controls chosen; optionally stars and unlocked stages.
+	// Like every file from TempPrefs, it lasts until the test process ends.
 	public static string Save (int stars = 0, int stages = 1)
 	{
 		string path = TempPrefs ();
@@ -62,10 +96,13 @@
 			}
 			if (!p.WaitForExit (300000)) {
 				p.Kill (true);
+				p.WaitForExit ();
+				if (prefsFile == null)
+					Remove (prefs);
 				throw new TimeoutException ("host did not end:\n" + output.Result);
 			}
 			if (prefsFile == null)
-				File.Delete (prefs);
+				Remove (prefs);
 			return output.Result + err.Result;
 		}
 	}
